Reading the entries of a STRS chunk is hard to follow. The parser keeps its own offset into the chunk bytes, works out what is left by subtraction at every check, and has to remember to step the offset forward after each read. The format rules are buried in that arithmetic, and one forgotten step would misread every later string. Make the entry parsing read like the format description: count, then id, length and text. Accepted files, the resulting strings, the rejected inputs and the error messages must all stay exactly as they are.

ReadStrings currently receives a byte array and a separate size, and from then on everything depends on a local called pos. It starts at 4 because the count has been read, goes up by 8 after an id and a length, and goes up by length after the text. Each bounds check then rebuilds the same quantity, size - pos, before comparing it with something.

None of this is wrong today. The weakness is that reading and advancing are separate statements. The count is read at offset 0 and the literal 4 on the next line has to agree with it. The id is read at pos, the length at pos + 4, and only then does pos += 8 catch up. Anyone adding a field to an entry would have to alter an offset, a step and a limit together, and the compiler would accept any mismatch.

The separate size matters too. In Load the call passes data along with (int)size, while the countdown nearby uses padded, so the array is probably one byte longer than the chunk whenever the size is odd. The real end of the data is therefore size and not data.Length. That fact is carried only by a parameter that each check has to remember to use.

What I want is one small object that owns the bytes, the real end and the position, where reading a value also moves past it. ReadStrings can then ask how much is left and take the next value, which is how the format is described in words. I make it a private nested class, ChunkCursor, with Remaining, ReadInt32 and ReadUtf8, because nothing outside this loader has any use for it.

The obvious alternative is a BinaryReader over a MemoryStream, since the loader already reads its outer structure through m_Reader. It would advance by itself, but the remaining length would have to be derived from the stream's length and position, and each string would be copied into its own array before decoding. The present code decodes straight from the chunk array with Encoding.UTF8.GetString(data, pos, length), and the cursor can keep doing that.

Another route is to shrink a span by slicing after each read. That removes the offset, but the slice is still a separate statement after the read, so the step that can be forgotten is still there. I also prefer a class to a struct. A mutable struct handed to a method by value advances a copy, which is a quiet trap if somebody later splits the entry parsing into helpers. One small allocation per STRS chunk is a fair price.

I keep the format checks in ReadStrings and leave the cursor's reads unchecked, with a comment saying so. The messages carry the entry index and come from Invalid, which adds the file path; the cursor knows neither. If it threw its own exceptions, the texts would either change or need translating. So the method still compares first and reads second, in the same order as now.

Take a chunk of size 13: count 1, id 7, length 1, and the single byte for "A". Today pos goes from 4 to 12 to 13, the checks see 9 bytes left before the entry and 1 before the text, and the final pos != size is false. With the cursor, Remaining goes from 13 to 9, then to 1 after the id and length, then to 0, and the closing comparison with zero passes. Both give one item, 7 with "A", and a pad byte behind it is never counted.

Now let the same 13 bytes claim a length of 2. Today 2 > size - pos is 2 > 1, so the result is "STRS entry 0 runs past its chunk". With the cursor the comparison is 2 > 1 again, with the same text, even though a pad byte might physically be there to read. If the count says 2 instead, the second pass finds 0 bytes left, which is below 8, and entry 1 is reported in both versions.

The closing check has two halves and both must survive. A four-byte chunk with a count of -1 skips the loop and leaves nothing over, so only count < 0 rejects it. An eight-byte chunk with a count of 0 leaves 4 bytes unread, so only the leftover test rejects it. A very large length is also safe, since it is compared with what remains and never added to a position before that comparison passes.

Two smaller things come along. The bare 4 and 8 in the checks become sizeof(int) and 2 * sizeof(int), which ties them to the integers about to be read. The list is created after the count is known to exist, next to the loop that fills it. I do not size it from the count, because the count is unverified at that point and a damaged file could ask for a huge allocation.

The game client's loader and the tests both construct the loader with a reader, the AddItems callback and a path, and then call Load, so none of that may move. Tests should go through Load as well: an odd-sized chunk with its pad byte, a length that reaches only into the pad byte, a count larger than the entries present, a negative count, leftover bytes after the last entry, and an empty string as the final entry. Whether some of these are already covered still has to be checked.

@@ -61,38 +61,35 @@
                 }
                 if (chunkId == "STRS")
                 {
-                    m_AddItems(ReadStrings(data, (int)size));
+                    m_AddItems(ReadStrings(new ChunkCursor(data, (int)size)));
                 }
                 remaining -= padded;
             }
         }
 
-        private List<KeyValuePair<int, string>> ReadStrings(byte[] data, int size)
+        private List<KeyValuePair<int, string>> ReadStrings(ChunkCursor chunk)
         {
-            var items = new List<KeyValuePair<int, string>>();
-            if (size < 4)
+            if (chunk.Remaining < sizeof(int))
             {
                 throw Invalid("STRS chunk has no count");
             }
-            int count = BinaryPrimitives.ReadInt32LittleEndian(data);
-            int pos = 4;
+            int count = chunk.ReadInt32();
+            var items = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < count; ++i)
             {
-                if (size - pos < 8)
+                if (chunk.Remaining < 2 * sizeof(int))
                 {
                     throw Invalid("STRS entry " + i + " runs past its chunk");
                 }
-                int id = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(pos));
-                int length = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(pos + 4));
-                pos += 8;
-                if (length < 0 || length > size - pos)
+                int id = chunk.ReadInt32();
+                int length = chunk.ReadInt32();
+                if (length < 0 || length > chunk.Remaining)
                 {
                     throw Invalid("STRS entry " + i + " runs past its chunk");
                 }
-                items.Add(new KeyValuePair<int, string>(id, Encoding.UTF8.GetString(data, pos, length)));
-                pos += length;
+                items.Add(new KeyValuePair<int, string>(id, chunk.ReadUtf8(length)));
             }
-            if (count < 0 || pos != size)
+            if (count < 0 || chunk.Remaining != 0)
             {
                 throw Invalid("STRS chunk size does not match its entries");
             }
@@ -113,5 +110,42 @@
         {
             return new InvalidDataException(m_FilePath + ": " + message);
         }
+
+        /// <summary>
+        /// Walks the data of one chunk from front to back; every read moves past what it returns.
+        /// The size is the chunk's own, so a pad byte at the end of the array is never counted.
+        /// Reads do not check the chunk's end: compare with Remaining first.
+        /// </summary>
+        private sealed class ChunkCursor
+        {
+            private readonly byte[] m_Data;
+            private readonly int m_Size;
+            private int m_Position;
+
+            public ChunkCursor(byte[] data, int size)
+            {
+                m_Data = data;
+                m_Size = size;
+            }
+
+            public int Remaining
+            {
+                get { return m_Size - m_Position; }
+            }
+
+            public int ReadInt32()
+            {
+                int value = BinaryPrimitives.ReadInt32LittleEndian(m_Data.AsSpan(m_Position));
+                m_Position += sizeof(int);
+                return value;
+            }
+
+            public string ReadUtf8(int length)
+            {
+                string value = Encoding.UTF8.GetString(m_Data, m_Position, length);
+                m_Position += length;
+                return value;
+            }
+        }
     }
 }
